The Picker fires Chosen on every Up/Down press while its list is open, although its own description says arrow keys only pick on the closed picker. Arrowing through the open list should only highlight a row, commit it with Enter, Space or F4, and leave the choice unchanged on Esc.

Today the Up/Down case in the picker's KeyDown handler behaves the same whether `_popup.IsOpen` is true or not. It clamps `_selected ± 1`, calls `Pick`, which sets the text and raises `Chosen`, and then only redraws the rows if the list is open. So on an open list every arrow press is already a committed choice. Esc then closes the list but cannot undo anything, and Enter merely closes it. That contradicts the class comment, which says Chosen comes from the mouse or from Up/Down on the closed picker. It also means a handler such as the suggestion dialog's `Chosen` runs for every row the user passes over.

The fix is to give the open list its own highlighted row, separate from `_selected`. When the list opens, the highlight starts at the current choice. While open, Up/Down moves only the highlight and redraws the rows. Enter, Space or F4 on the open list closes it and picks the highlighted row if it differs from `_selected`, mirroring the existing `to != _selected` guard. Esc keeps closing without picking. On the closed picker, Up/Down keeps its present behaviour. I considered simply ignoring arrows while open, but that would make the list unusable from the keyboard. A separate highlight is what a ComboBox user expects.

Some details follow. `Rows` must show the highlight as a `Kit.Line` background that survives the hover reset on MouseLeave, so `index` has to be captured before the item is built. A highlight of -1, meaning nothing is selected, moves to 0 with either arrow because of the clamp. The commit also checks the highlight against `_options.Count` so a stale index can never reach `Pick`. The class comment has to describe the new keys.

Take options A, B and C with A selected, then open the list and press Down twice. Today Chosen fires with 1 and then 2, the picker reads C, and Esc leaves it at C. With the change no Chosen fires while arrowing, and row C is highlighted. Esc leaves the picker at A, while Enter raises Chosen(2) once. A test should pin down that arrows on the open list raise nothing, that Esc keeps the old choice, and that the closed-picker arrows still pick at once.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// A drop-down list. fill is called when the picker is loaded and each time it is opened, and fills it through
-/// SetOptions; Chosen reports the index the user picks (by mouse, or Up/Down on the closed picker).
-/// Enter, Space or F4 opens and closes the list; Esc closes it.
+/// SetOptions; Chosen reports the index the user picks (by mouse, Up/Down on the closed picker, or Enter, Space
+/// or F4 on the open list). Enter, Space or F4 opens the list, and on the open list picks the row that Up/Down
+/// highlights; Esc closes it without picking.
 /// </summary>
 public sealed class Picker : Border
 {
@@ -21,6 +22,8 @@
     readonly Popup _popup;
     List<(string Name, Brush? Brush)> _options = [];
     int _selected = -1;
+    /// <summary>The row Up/Down highlights while the list is open; picked when Enter, Space or F4 closes it.</summary>
+    int _hot = -1;
     /// <summary>When the list last closed, so the click that closed it does not open it again.</summary>
     long _closedAt;
 
@@ -88,16 +91,27 @@
             switch (e.Key)
             {
                 case Key.Enter or Key.Space or Key.F4:
-                    if (_popup.IsOpen) _popup.IsOpen = false; else Open();
+                    if (!_popup.IsOpen) Open();
+                    else
+                    {
+                        _popup.IsOpen = false;
+                        if (_hot >= 0 && _hot < _options.Count && _hot != _selected) Pick(_hot);
+                    }
                     break;
                 case Key.Escape when _popup.IsOpen:
                     _popup.IsOpen = false;
                     break;
                 case Key.Down or Key.Up:
                     if (_options.Count == 0) break;
-                    var to = Math.Clamp(_selected + (e.Key == Key.Down ? 1 : -1), 0, _options.Count - 1);
+                    int step = e.Key == Key.Down ? 1 : -1;
+                    if (_popup.IsOpen)
+                    {
+                        _hot = Math.Clamp(_hot + step, 0, _options.Count - 1);
+                        Rows();
+                        break;
+                    }
+                    var to = Math.Clamp(_selected + step, 0, _options.Count - 1);
                     if (to != _selected) Pick(to);
-                    if (_popup.IsOpen) Rows();
                     break;
                 default:
                     return;
@@ -117,6 +131,7 @@
     void Open()
     {
         _fill();
+        _hot = _selected;
         Rows();
         _drop.MinWidth = ActualWidth;
         _popup.IsOpen = true;
@@ -132,10 +147,10 @@
             if (brush != null)
                 line.Children.Add(new Ellipse { Width = 10, Height = 10, Fill = brush, Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center });
             line.Children.Add(Kit.T(name, 13, i == _selected ? Kit.Accent : Kit.Fg, i == _selected));
-            var item = new Border { Background = Brushes.Transparent, Padding = new Thickness(12, 6, 12, 6), Cursor = Cursors.Hand, Child = line };
+            int index = i;
+            var item = new Border { Background = index == _hot ? Kit.Line : Brushes.Transparent, Padding = new Thickness(12, 6, 12, 6), Cursor = Cursors.Hand, Child = line };
             item.MouseEnter += (_, _) => item.Background = Kit.Line;
-            item.MouseLeave += (_, _) => item.Background = Brushes.Transparent;
-            int index = i;
+            item.MouseLeave += (_, _) => item.Background = index == _hot ? Kit.Line : Brushes.Transparent;
             item.MouseLeftButtonUp += (_, e) =>
             {
                 e.Handled = true;
